Leaving the app in the middle of a game always costs the player that game. When the app is deactivated while a game is running, it comes back on the game-over screen. If the phone also closed the app in the background, the score shows 0 and the chosen difficulty is back to its default. A run interrupted by a call or a notification while the finger is still down should not be lost. When the player returns, that game should wait, frozen, until they press and hold again, and then continue with the same score, balls and star.

Today OnDeactivated stores only the three screen flags in PhoneApplicationService state and saves the high score to the file. It then stores gameover as true whenever menu, gameinfo and howtoplay are all false, and false otherwise. OnActivated reads those four keys back. Everything else lives only in fields: score, difficulty, the ball positions, the bg flags and the star. If the process is kept alive those fields survive, and the player lands on the game-over screen. If the process is torn down, the fresh instance restores the flags but starts with score 0 and difficulty 1.5f from the field initializers, so the restored game-over screen reports "Score: 0".

Here is a concrete case. The player is on medium with score 1200, finger held, and an incoming call deactivates the app. Today the state gets gameover = true. After a tombstone the player sees the grey game-over screen with "Score: 0" and difficulty back at 1.5f. The high score is safe only because SaveToFile ran in OnDeactivated after Draw had raised it. With the new behaviour, the state holds paused = true, score 1200, difficulty 1.5f and every position needed to continue. Reactivation shows the blue playfield with the balls and star where they were, a "Paused" banner and a prompt to press and hold. A press at (200, 450) lies inside the Play area of x 80..380, y 400..500. That press continues the same game at 1200 points.

The second case is the difficulty on its own. A player who picked hard (difficulty 2) and is sitting on the menu when the app is tombstoned comes back to medium today. Storing difficulty on every deactivation, not only for a paused game, fixes that. It also gives a resumed game the same speeds and star values it had. Score is stored on every screen for the same reason, so a restored game-over screen shows the real final score.

I add a fifth screen flag, paused, rather than reusing gameover with some extra marker. The playing block is guarded by the four existing flags. Adding !paused to that guard is the least invasive way to freeze everything. Nothing moves, no collisions are tested, and a lifted finger, which is the normal state while away, cannot turn the paused game into a loss. The class summary describes playing as "all four are false", so that comment changes to name five flags.

Deciding what counts as resumable needs care. The old comment gives the reason for storing game over: the finger has already left the game. I keep that rule. A running game counts as resumable only if released is still false. A game that is already paused also counts, so a second deactivation while paused keeps it paused. A game that has ended stays game over. If the player lifts the finger and the app is deactivated before the next Update marks the game over, the stored state is still game over, so lifting the finger keeps its meaning. The stored gameover becomes true only when the three screen flags are false and the game is not resumable. That gives exactly the old value in every non-resumable case.

The game keys are written only when paused is stored as true: circleX, circleY, starX, starY, the three bg flags, their positions, bg3vX and bg3vY. OnActivated reads them only inside the same paused check, so it never casts a key that was not written. The velocities of the chasing ball are not saved. The playing block recomputes them from the finger and the ball before it moves the ball in every update where the finger has not hit bg3. bg3's velocities must be saved, because upbgs only flips their sign at the walls. Types matter for unboxing. Positions and difficulty are floats, starX, starY and score are ints, and each cast must match the stored type exactly.

There is one trap in the restore. After a real tombstone the new instance starts with newgame true. The first update after resuming would run the newgame reset, zeroing score, clearing the bg flags and moving the ball to the origin. Restoring a paused game therefore sets newgame to false. Without a tombstone the live fields already match the stored values, so the restore just writes the same numbers back.

Resuming needs its own touch branch next to the how-to-play and game-over branches. It uses the same Play rectangle the other screens share, and the Draw labels for those screens already sit over it. A press there clears paused and sets released to false. That is the same trick the Play paths use so the playing block does not end the game in the same Update. Unlike those paths, it leaves newgame alone. The resumed game then runs immediately in that Update. It takes the raw press position as fingerX and fingerY, just as a fresh start does.

The ways out must clear the new flag, or the game gets stuck. If the player backs out to the menu while paused is still true, a later Play sets menu false and newgame true, but the playing block would never run again. So the Back button's reset and the bottom-right Menu corner both clear paused. A paused game left this way is abandoned like a finished one. The next Play from the menu sets newgame and starts over. The corner comment lists the screens where "Menu" is drawn, so it now mentions the paused screen, where I also draw that label.

Drawing needs no new branch. With menu, gameinfo, howtoplay and gameover all false, Draw already clears to DarkBlue and takes the final else that draws the balls, the star and the score. Inside that branch, after the star, a paused check adds the "Paused" banner in the Game Over position and scale. It also adds "Press and hold" with a new "here to resume!" line at the Play label positions, and the "Menu" label at the corner. Drawing them after the sprites keeps the text on top. Two new string locals sit with the other cached texts.

I considered putting the saved game into the high-score file instead, but that file's layout is stored data that older installs rely on. PhoneApplicationService state is the natural home for session state and is already used here. New keys there cost nothing. I also considered pausing automatically when the finger is lifted during play. That would remove the game's core rule, so pausing stays tied to deactivation.

There is an edge case I accept: a chaser may be resting on the Play rectangle when the player resumes. The first collision test would then end the game at once. Because the frozen field stays visible, the player can see this before pressing. The comment on the OnActivated check also changes. "menu", "gameinfo", "howtoplay", "gameover", "paused", "score" and "difficulty" are always written together, so checking "menu" still covers those casts, while the game keys depend on paused.

Callers are unaffected. The desktop subclass overrides Update and calls base.Update, which still runs under the same conditions plus !paused. The tests read private fields by name through reflection, and no existing field is renamed. A new private field only adds a name they could read.

A test should pin several things. With paused true and newgame false, a press at (200, 450) clears paused, leaves score unchanged and leaves the bg flags as they were. With paused true, the playing block does not move circleX or bg3X even when released is true. A Back press or a corner press at (400, 780) while paused clears paused and returns to the menu. The deactivation rule should map finger held to paused, finger lifted to game over, and menu screens to neither. That mapping probably needs the phone service available, so it may be easier to check with the state decision factored through the fields the tests already reach.

@@ -13,9 +13,9 @@
 namespace Chaser
 {
     /// <summary>
-    /// A single game class. The screen is chosen by the flags menu, howtoplay, gameinfo and
-    /// gameover, and playing means all four are false. Touch input, chasing, scoring and the
-    /// high-score file are all handled here.
+    /// A single game class. The screen is chosen by the flags menu, howtoplay, gameinfo,
+    /// gameover and paused, and playing means all five are false. Touch input, chasing,
+    /// scoring and the high-score file are all handled here.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
@@ -63,6 +63,9 @@
         bool gameinfo;
         bool confirm;
         bool diffchange;
+        // A game interrupted by deactivation waits here, frozen, until the player presses the
+        // Play area again. Only OnActivated sets it.
+        bool paused;
 
         //Slumpindefinierare
         Random random = new Random();
@@ -143,6 +146,7 @@
                     newgame = true;
                     diffchange = false;
                     confirm = false;
+                    paused = false;
                 }
             }
 
@@ -161,13 +165,15 @@
                         //Varje state på menyn har egna tryckytor
                         if (fingerX > 385 && fingerY > 755)
                         {
-                            // The bottom-right corner, where "Menu" is drawn on the info and
-                            // game-over screens, returns to the menu from any screen. It runs
-                            // before the menu checks, but no menu area reaches below y 755.
+                            // The bottom-right corner, where "Menu" is drawn on the info,
+                            // game-over and paused screens, returns to the menu from any screen.
+                            // It runs before the menu checks, but no menu area reaches below
+                            // y 755. A paused game is given up here.
                             menu = true;
                             gameover = false;
                             gameinfo = false;
                             howtoplay = false;
+                            paused = false;
                         }
                         if (menu)
                         {
@@ -275,6 +281,16 @@
                                 released = false;
                             }
                         }
+                        else if (paused)
+                        {
+                            // Pressing the Play area resumes the interrupted game where it
+                            // stopped. newgame stays false, so the balls, star and score carry on.
+                            if (fingerX > 80 && fingerX < 380 && fingerY < 500 && fingerY > 400)
+                            {
+                                paused = false;
+                                released = false;
+                            }
+                        }
                         break;
                     case TouchLocationState.Released:
                         released = true;
@@ -291,7 +307,9 @@
             }
 
             //Om spelet är igång
-            if (!menu && !gameinfo && !howtoplay && !gameover)
+            // A paused game skips this block entirely, so nothing moves and a lifted finger does
+            // not end it.
+            if (!menu && !gameinfo && !howtoplay && !gameover && !paused)
             {
                 //Om spelaren släpper fingret så spelet över
                 if (released)
@@ -642,24 +660,47 @@
             PhoneApplicationService.Current.State["howtoplay"] = howtoplay;
             SaveToFile();
 
-            // With all three flags false, a game was running or already over. It is stored as game
-            // over, so reactivation shows the game-over screen rather than a game the finger has
-            // already left.
-            if (!menu && !gameinfo && !howtoplay)
-            {
-                PhoneApplicationService.Current.State["gameover"] = true;
-            }
-            else
-            {
-                PhoneApplicationService.Current.State["gameover"] = false;
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            // Score and difficulty are kept on every screen, so a restored game-over screen shows
+            // the final score and the chosen difficulty survives the app being closed in the
+            // background.
+            state["score"] = score;
+            state["difficulty"] = difficulty;
+
+            // With all three flags false, a game was running, paused or already over. A game the
+            // finger still holds, or one that is already paused, is stored as paused with
+            // everything needed to continue it. A game that has ended, or that the finger has
+            // already left, is stored as game over, so reactivation shows the game-over screen.
+            bool inGame = !menu && !gameinfo && !howtoplay;
+            bool resumable = inGame && (paused || (!gameover && !released));
+            state["gameover"] = inGame && !resumable;
+            state["paused"] = resumable;
+            if (resumable)
+            {
+                state["circleX"] = circleX;
+                state["circleY"] = circleY;
+                state["starX"] = starX;
+                state["starY"] = starY;
+                state["bg1"] = bg1;
+                state["bg2"] = bg2;
+                state["bg3"] = bg3;
+                state["bg1X"] = bg1X;
+                state["bg1Y"] = bg1Y;
+                state["bg2X"] = bg2X;
+                state["bg2Y"] = bg2Y;
+                state["bg3X"] = bg3X;
+                state["bg3Y"] = bg3Y;
+                state["bg3vX"] = bg3vX;
+                state["bg3vY"] = bg3vY;
             }
         }
 
         //Loadfunktion 
         protected override void OnActivated(object sender, EventArgs args)
         {
-            // OnDeactivated writes all four keys together, so checking "menu" alone covers the
-            // other casts.
+            // OnDeactivated writes the screen, score and difficulty keys together, so checking
+            // "menu" alone covers those casts. The game keys are only written with paused true.
             if (PhoneApplicationService.Current.State.ContainsKey("menu"))
             {
                 menu = (bool)PhoneApplicationService.Current.State["menu"];
@@ -667,6 +708,32 @@
                 howtoplay = (bool)PhoneApplicationService.Current.State["howtoplay"];
                 gameover = (bool)PhoneApplicationService.Current.State["gameover"];
 
+                IDictionary<string, object> state = PhoneApplicationService.Current.State;
+                paused = (bool)state["paused"];
+                score = (int)state["score"];
+                difficulty = (float)state["difficulty"];
+
+                if (paused)
+                {
+                    circleX = (float)state["circleX"];
+                    circleY = (float)state["circleY"];
+                    starX = (int)state["starX"];
+                    starY = (int)state["starY"];
+                    bg1 = (bool)state["bg1"];
+                    bg2 = (bool)state["bg2"];
+                    bg3 = (bool)state["bg3"];
+                    bg1X = (float)state["bg1X"];
+                    bg1Y = (float)state["bg1Y"];
+                    bg2X = (float)state["bg2X"];
+                    bg2Y = (float)state["bg2Y"];
+                    bg3X = (float)state["bg3X"];
+                    bg3Y = (float)state["bg3Y"];
+                    bg3vX = (float)state["bg3vX"];
+                    bg3vY = (float)state["bg3vY"];
+                    // A restarted process begins with newgame true, which would wipe the
+                    // restored game on the first update after resuming.
+                    newgame = false;
+                }
             }
         }
 
@@ -724,6 +791,10 @@
             String play = "Press and hold";
             String playMore = "here to play!";
             String playMore2 = "here to replay!";
+
+                //Paused
+            String pausedText = "Paused";
+            String playMore3 = "here to resume!";
 
                 //Difficulty
             String difficulty = "Difficulty";
@@ -870,6 +941,15 @@
                     spriteBatch.Draw(ball, new Vector2(bg3X, bg3Y), Color.White);
                 }
                 spriteBatch.Draw(star, new Vector2(starX, starY), Color.White);
+                if (paused)
+                {
+                    // The frozen field stays visible behind the prompt, so the player can see
+                    // where the balls are before pressing the Play area to resume.
+                    spriteBatch.DrawString(Font1, pausedText, new Vector2(150, 220), Color.Yellow, 0.0f, Menu, 1.75f, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(Font1, play, new Vector2(135, 420), Color.LawnGreen, 0.0f, Menu, 1.1f, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(Font1, playMore3, new Vector2(135, 460), Color.LawnGreen, 0.0f, Menu, 1.1f, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(Font1, menuText, new Vector2(430, 785), Color.Cornsilk, 0.0f, Menu, 1.0f, SpriteEffects.None, 0.5f);
+                }
                 spriteBatch.DrawString(Font1, scoreText, new Vector2(365, 30), Color.Cyan, 0.0f, scoreSize, 1.1f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, highscoreText, new Vector2(365, 60), Color.Cyan, 0.0f, highscoreSize, 1.1f, SpriteEffects.None, 0.5f);     
             }
